The electrical settings page always claims to have unsaved changes, even when it has just been filled and nobody has touched it. Nothing that asks the page about its state can tell a real edit from a mere visit.

It should report a modification only while the typical or image directory differs from what was last loaded or successfully handed over for saving. Confirming the folder that is already set, apart from letter case or a trailing separator, should leave the text alone and not count as a change. If nothing receives the save, pending changes must stay pending.

GetIsModified returns a constant true. The control therefore has no notion of what was loaded: a page that has just been through InitData and a page where both folders were replaced give the same answer. Whatever the base class does with that answer, probably a prompt on leaving or a decision whether to save, it gets no information from it.

The cause is that nothing keeps the starting values. InitData passes directory and imageDirectory on to the two edits and then forgets them, so by the time GetIsModified runs there is only the current text and nothing to compare it with. The missing piece is a remembered pair of paths, held next to the edits and refreshed at the right moments.

I keep that pair in two string fields and fill them at the end of InitData. I read them back through Directory and ImageDirectory instead of storing the arguments. If a caller passes null, the edit may well hand back an empty string, and a baseline of null would then make an untouched page look modified. Reading both sides of the comparison from the same property rules that mismatch out.

The fields start as empty strings for a similar reason. Before InitData runs the edits are probably blank, and a null baseline would report a change on a page nobody has filled. The program creates the control with its parameterless constructor, and that keeps working as it does, since the constructor itself needs no change.

An alternative is a flag set in the button handler whenever a folder is chosen. I prefer comparing values. A flag would miss anything that writes the public properties directly, it would miss typing if the edits allow it, and it would stay set when the user picks another folder and then goes back to the first one. A comparison answers all three correctly without any extra event wiring.

Take a page loaded with D:\Typicals and D:\Images. Today GetIsModified returns true immediately. With the remembered pair both comparisons match and it returns false. If the user picks D:\Images2 for the images, the second comparison differs and the result is true. Picking D:\Images again brings it back to false, because the text equals the loaded value once more.

The comparison in GetIsModified is exact, including letter case. If somebody deliberately rewrites a path with different casing, that is a change to the text a subscriber would receive, and silently treating it as nothing would lose it. So the tolerant comparison does not belong there. It belongs where the spelling differs without anybody intending it, which is the folder dialog.

The dialog is the awkward case. Suppose the stored image path is D:\Images\ with a trailing separator. The user opens the dialog, looks, and presses OK on the same folder. The dialog probably returns D:\Images, and the present handler writes that over the text. With an exact comparison the page would now count as modified although the same folder is still selected. Under the new handler the two spellings are recognised as one folder and the text stays D:\Images\, so the page remains unmodified.

Trimming separators has a trap at the root of a drive. C:\ without its separator is C:, which on Windows means the current folder of that drive and not its root. If the edit held C: and the user chose C:\, a naive trim would call them equal and ignore the choice. I therefore leave a path as it is when trimming would empty it or leave it ending in the volume separator. In that example C: and C:\ stay different and the choice is written.

I do not try to resolve paths any further. D:/Images and D:\Images still count as different, and so do relative spellings. Path.GetFullPath could unify more of these, but it can throw on malformed text, and a button click is a poor place to discover that. The worst outcome of leaving them apart is that the text is rewritten, which is what happens today on every OK.

The handler currently has two branches that differ only in which property they read and write. Adding the same-folder check to both would duplicate it, so I let the handler work on the edit that raised the event and write it with SetButtonEditContent, which InitData's helper probably uses for the same job. A sender that is neither of the two edits is still ignored, exactly as the two conditions ignore it now, and cancelling still writes nothing.

Saving has to move the baseline, otherwise a page would stay modified after a successful save. The order matters: I remember the paths only after the OnSaveAll subscriber has returned. If it throws, the old baseline survives and the change is still pending. If there is no subscriber nobody has stored anything, so the baseline stays put as well. DoSaveModifications keeps returning true in that case, because its comment states that outcome and the base class may depend on it.

The typical directory takes part even when its row is hidden for the current manufacturer. InitData hands the path to the edit regardless of visibility, and the class comment says the subscriber reads both properties. A hidden value can only change through code, and if code changes it, that change deserves to be saved like any other. What still has to be checked is whether the base class skips DoSaveModifications when the page is unmodified, and whether anyone loads fallback paths that are expected to be stored by a bare save.

Tests should pin down that the control is unmodified straight after InitData, including with null arguments, modified after either property is set to another path, and unmodified again once the original is restored. After a save with a subscriber it should be unmodified; with none, or with one that throws, it should still be modified. The dialog itself is hard to drive, so the folder comparison is best checked by hand with a trailing separator, a difference in case, and a drive root.

@@ -1,9 +1,10 @@
 /*
  * Shows two directory pickers, one for typical images and one for typicals. InitData fills both
  * and shows the typical directory row only when Manufacturer is AutoCAD. A single button handler
- * tells the two edits apart by sender and opens a shared folder dialog, starting from the current
- * path. Saving hands the control to OnSaveAll, and the subscriber reads Directory and
- * ImageDirectory from it.
+ * works on the edit that raised it and opens a shared folder dialog, starting from the current
+ * path. Confirming the folder that is already set leaves the text alone. Saving hands the control
+ * to OnSaveAll, and the subscriber reads Directory and ImageDirectory from it. The control counts
+ * as modified only while a path differs from the one last loaded or saved.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
     [TypeDescriptionProvider(typeof(AbstractCommunicatorProvider))]
     public partial class CompanyStandardElectricalSettingsUC : EditableBaseUC, ICompanyStandardElectricalSettingsUC
     {
+        /// <summary>
+        /// The paths as last loaded or saved. They start empty, like the edits, so a control that was
+        /// never filled does not count as modified.
+        /// </summary>
+        private string savedDirectory = string.Empty;
+        private string savedImageDirectory = string.Empty;
+
         public CompanyStandardElectricalSettingsUC()
         {
             InitializeComponent();
@@ -83,6 +91,18 @@
         {
             SetButtonEdit(buttonEditImageDirectory, labelImageDirectory, imageDirectory, true);
             SetButtonEdit(buttonEditDirectory, labelDirectory, directory, Manufacturer == SystemOptionManufacturers.AutoCAD);
+
+            RememberSavedPaths();
+        }
+
+        /// <summary>
+        /// Makes the current paths the ones GetIsModified compares with. They are read back from the
+        /// edits, so a null passed to InitData does not look like a change later.
+        /// </summary>
+        private void RememberSavedPaths()
+        {
+            savedDirectory = Directory;
+            savedImageDirectory = ImageDirectory;
         }
 
         /// <summary>
@@ -108,45 +128,71 @@
 
         /// <summary>
         /// The dialog is shared, so SelectedPath is reset from the clicked edit each time.
-        /// Otherwise it would open at whichever folder was chosen last. On cancel, the property is
-        /// not written.
+        /// Otherwise it would open at whichever folder was chosen last. The edit is written only when
+        /// another folder is picked, so a cancel, or confirming the current folder, leaves its text
+        /// as it is.
         /// </summary>
         private void buttonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (buttonEditImageDirectory.Equals(sender))
+            ButtonEdit edit = sender as ButtonEdit;
+            if (edit != buttonEditImageDirectory && edit != buttonEditDirectory)
             {
-                folderBrowserDialog.SelectedPath = ImageDirectory;
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ImageDirectory = folderBrowserDialog.SelectedPath;
-                }
+                return;
             }
-            else if (buttonEditDirectory.Equals(sender))
+
+            folderBrowserDialog.SelectedPath = edit.Text;
+            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && !IsSameFolder(edit.Text, folderBrowserDialog.SelectedPath))
             {
-                folderBrowserDialog.SelectedPath = Directory;
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    Directory = folderBrowserDialog.SelectedPath;
-                }
+                SetButtonEditContent(edit, folderBrowserDialog.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case or trailing separators, because the dialog may
+        /// spell the current folder differently from the stored text.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(TrimTrailingSeparators(left), TrimTrailingSeparators(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Leaves a root untouched, because "C:" and "C:\" are different folders.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+            return isRoot ? path : trimmed;
         }
 
         #endregion
 
         /// <summary>
-        /// Always reports a modification.
+        /// True while either path differs from the one last loaded or saved. The typical directory
+        /// counts even while its row is hidden, because a subscriber reads it all the same.
         /// </summary>
         protected override bool GetIsModified()
         {
-            return true;
+            return Directory != savedDirectory || ImageDirectory != savedImageDirectory;
         }
 
         /// <summary>
-        /// Returns true whether or not OnSaveAll has a subscriber.
+        /// Returns true whether or not OnSaveAll has a subscriber. The current paths become the saved
+        /// ones only after a subscriber has returned, so changes stay pending when there is none or
+        /// when it throws.
         /// </summary>
         protected override bool DoSaveModifications()
         {
-            OnSaveAll?.Invoke(this);
+            Action<ICompanyStandardElectricalSettingsUC> saveAll = OnSaveAll;
+            if (saveAll != null)
+            {
+                saveAll(this);
+                RememberSavedPaths();
+            }
+
             return true;
         }
     }
